The skip button on the summon screen can be pressed before the server has answered the summon request. Today that press leaves the step at once, with whatever card values it holds at that moment, so the player can land on the end screen for no real card. The step that was waiting for the reply is gone too, so a failed summon may never be explained. A skip pressed this early should be kept: a successful summon then goes straight to its own result, and a failed one returns to selection with its usual alert. Skipping a running animation must work as before.

The summoning step has two very different periods. In the first it waits for a result, and in the second it plays a clip for a result it already has. The frame update knows the difference, because it checks mStartSummoning before it looks at mEndTime, and the comment on that field says it is there so that the step cannot move on before a result exists. The skip handler makes no such check. It builds a SummonProcedureEnd from the fields and switches to it, whichever period the step is in.

The comment in OnSkipClick is candid about this: it uses whatever card, awakened and perfect values the fields hold at the moment of the click. Once a reply has filled them that is fine. Before a reply they hold only what the constructor was given. SummonProcedurePrepare passes on its own type, card and awakened flag, and when no reply has reached it yet those are probably SUMMON_TYPE_NONE, 0 and false.

Take that case with a skip pressed while waiting. Under the present lines the handler creates SummonProcedureEnd with card 0, awakened false and perfect false, and switches immediately. Suppose the reply then arrives with template_id 1203 and awakened true. The step that would have copied those values has already been replaced, so the end step was built for card 0 and nothing in this class can correct it.

The failing reply is worse for the player. The failure branches bring back MainContainer, hide the animator, clear the procedure and then switch on the error code to choose an alert. If the skip has already replaced the step, that handler probably no longer runs, since I expect the base class to drop protocol registrations when a step ends. The player would see an end screen for a summon the server refused, without being told why.

The simplest remedy would be to ignore the click until a result exists. That stops the wrong hand-over, but it also throws away what the player asked for: they would press skip, see nothing, and then have to sit through the clip or press again. Remembering the click costs one more flag and respects the intention, so I prefer it. The remembered press has no visible acknowledgement of its own, and I accept that; greying the button out would mean restoring its state on every way out of the panel, which is more risk than this problem deserves.

With a remembered skip, a single started or not started boolean is no longer a clear description. I want three named stages: waiting for a result, playing the animation, and finished. OnUpdate acts only while the animation is playing. OnSkipClick records the request while waiting and otherwise asks for the hand-over. The finished stage covers both leaving for the end step and returning to selection, so neither a late click nor a late frame can cause a second switch from this object.

Both replies have to honour the request, and at present each success branch copies the same three values into fields and calls PlaySummonAnimation. Adding the same skip check to both would leave two places that must agree. I would rather have one ShowResult method that takes the type, card and awakened flag, stores them, starts the animation and then checks mSkipRequested. The scroll branch still passes the type found through the summon table, and the piece branch still passes SUMMON_TYPE_NONE, so the choice of clip is unaffected.

The order inside ShowResult matters. It is tempting to test the flag first and avoid starting a clip that is abandoned straight away. But mPerfectSummon is computed inside PlaySummonAnimation, and the end step receives that value, so leaving earlier would report every early-skipped summon as not perfect. There is also the animator: the end step may depend on the state the summon clip leaves behind. Starting the clip and then handing over gives the end step the same situation as a click made the instant the animation begins, which is a path that already exists.

Another possibility is to set mEndTime to the current time and let OnUpdate do the hand-over on the following check. That would work as well, but it could show a moment of a clip the player asked not to see. The reply handlers already call SwitchProcedure directly when a summon fails, so switching from inside a reply is nothing new for this class, and doing it there keeps the skip immediate.

For success with the same inputs as before, the new lines behave like this. The click finds the stage waiting, sets mSkipRequested to true and returns, with no switch. When the reply brings card 1203 and awakened true, ShowResult stores them, PlaySummonAnimation moves the stage to playing and works out the perfect flag, and FinishSummon marks the stage finished and switches to SummonProcedureEnd with 1203, true and the flag that belongs to that card. If the reply carries an error instead, the remembered skip has no effect: the panel returns to selection and the switch on the error code runs after it as it does now.

The ordinary path has to stay as it is. If a clip starts at time 10 and mEndTime is 13, both versions do nothing at 12.9 and move on at the first frame update at or after 13, because the comparison is still greater than or equal. A click at 11 hands over immediately in both, with the card, awakened and perfect values then in the fields. When the constructor already brings a result, the animation begins without passing through ShowResult, which is harmless because no skip can have been recorded by then.

The failure branches share three calls in the same order, and both now also have to close the stage, so I put them in one ReturnToSelection method. It shows the main view, hides the animator and only then clears the procedure, keeping the order that the existing comment explains. The alerts stay in their handlers because the two replies have separate error enums. The finished stage is set before SwitchProcedure is called in both exits, so anything that runs during the switch already finds this step closed.

One assumption still has to be checked: that replies stop reaching this object once it has been replaced. If they did not, a late success would restart the clip on the shared animator, and it would do so under the present lines too, so I am not making that worse. I also leave the case where no reply ever comes alone. A skip then keeps waiting rather than opening an end screen without a card, and giving up on a summon the server may already have charged for is a separate decision.

A test should pin down the order of events more than the visuals. A skip before any reply must cause no switch; a success after it must cause exactly one switch, carrying the reply's card, awakened flag and the matching perfect flag, for both the scroll and the piece reply. A failure after an early skip must restore the main view, hide the animator, clear the procedure and still open its alert. Beside those, a skip during the clip should hand over at once, two quick clicks should hand over once, and an untouched clip should hand over only when mEndTime is reached.

@@ -4,14 +4,34 @@
  * constructor arguments or from the server's scroll or piece summon reply. On success, the reply's
  * type, card template and awakened flag overwrite the fields, and PlaySummonAnimation sets an end
  * time that OnUpdate checks each frame. On failure, the panel's main view comes back, the animator
- * is hidden, the procedure is cleared and an alert opens. The skip button jumps straight to
- * SummonProcedureEnd.
+ * is hidden, the procedure is cleared and an alert opens. The skip button cuts a running animation
+ * short. Pressed before a result exists, it is remembered instead: a success then goes on to
+ * SummonProcedureEnd as soon as it arrives, and a failure is reported as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SummonProcedureSummon : SummonProcedure
 {
+    /// <summary>
+    /// How far the summoning step has come.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>
+        /// No result yet, so there is no card that could be handed to SummonProcedureEnd.
+        /// </summary>
+        WaitingForResult,
+        /// <summary>
+        /// The result is in the fields and its animation has been started.
+        /// </summary>
+        PlayingAnimation,
+        /// <summary>
+        /// The panel has been handed over, either to SummonProcedureEnd or back to the selection.
+        /// </summary>
+        Finished,
+    }
+
     private commdef.SUMMON_TYPE mSummonType;
     private int mCardTemplateId;
     private bool mAwakened;
@@ -19,9 +39,13 @@
     private bool mPerfectSummon;
 
     /// <summary>
-    /// Stays false until an animation starts, so OnUpdate cannot move on before a result exists.
-    /// </summary>
-    private bool mStartSummoning;
+    /// Neither OnUpdate nor the skip button can move on while this is still WaitingForResult.
+    /// </summary>
+    private Stage mStage = Stage.WaitingForResult;
+    /// <summary>
+    /// True once skip was pressed while waiting; ShowResult acts on it when a result arrives.
+    /// </summary>
+    private bool mSkipRequested;
     /// <summary>
     /// Time.time at which the current animation ends: the start time plus the clip length.
     /// </summary>
@@ -51,11 +75,11 @@
 
     protected override void OnUpdate()
     {
-        if (mStartSummoning == true && Time.time >= mEndTime)
+        if (mStage == Stage.PlayingAnimation && Time.time >= mEndTime)
         {
             // Moves on once the clip has run its length; the skip button makes the same switch
-            // without waiting.
-            mManager.SwitchProcedure(new SummonProcedureEnd(mManager, mCardTemplateId, mAwakened, mPerfectSummon));
+            // without waiting for the clip.
+            FinishSummon();
         }
     }
 
@@ -73,19 +97,11 @@
             garravex.Summon dbcSummon = DbcManager.GetSummon(msg.type);
             // The reply gives a scroll type, which is turned into a summon type through the summon
             // table because IsPerfectSummon looks ranges up by summon type.
-            mSummonType = dbcSummon.summon_type;
-            mCardTemplateId = msg.template_id;
-            mAwakened = msg.awakened;
-
-            PlaySummonAnimation();
+            ShowResult(dbcSummon.summon_type, msg.template_id, msg.awakened);
         }
         else
         {
-            mManager.MainContainer.SetActive(true);
-            mManager.SummonAnimator.gameObject.SetActive(false);
-            // The animator is hidden and the main view shown before the procedure is cleared, so
-            // the panel goes back to its selection state.
-            mManager.SwitchProcedure(null);
+            ReturnToSelection();
 
             switch (msg.error_code)
             {
@@ -112,17 +128,11 @@
         {
             // Piece summons have no summon type, and IsPerfectSummon returns false for NONE, so
             // they always play the normal animation.
-            mSummonType = commdef.SUMMON_TYPE.SUMMON_TYPE_NONE;
-            mCardTemplateId = msg.template_id;
-            mAwakened = msg.awakened;
-
-            PlaySummonAnimation();
+            ShowResult(commdef.SUMMON_TYPE.SUMMON_TYPE_NONE, msg.template_id, msg.awakened);
         }
         else
         {
-            mManager.MainContainer.SetActive(true);
-            mManager.SummonAnimator.gameObject.SetActive(false);
-            mManager.SwitchProcedure(null);
+            ReturnToSelection();
 
             switch (msg.error_code)
             {
@@ -143,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a successful reply and plays its animation, or moves straight on if the player
+    /// already asked to skip.
+    /// </summary>
+    private void ShowResult(commdef.SUMMON_TYPE type, int templateId, bool awakened)
+    {
+        mSummonType = type;
+        mCardTemplateId = templateId;
+        mAwakened = awakened;
+
+        // Started even when it is skipped at once: this also works out mPerfectSummon, and it
+        // leaves the animator as a skip at the very start of the clip would.
+        PlaySummonAnimation();
+
+        if (mSkipRequested)
+        {
+            FinishSummon();
+        }
+    }
+
+    /// <summary>
+    /// Gives the panel back after a failed reply. A remembered skip has no effect here.
+    /// </summary>
+    private void ReturnToSelection()
+    {
+        mStage = Stage.Finished;
+
+        mManager.MainContainer.SetActive(true);
+        mManager.SummonAnimator.gameObject.SetActive(false);
+        // The animator is hidden and the main view shown before the procedure is cleared, so
+        // the panel goes back to its selection state.
+        mManager.SwitchProcedure(null);
+    }
+
     private bool IsPerfectSummon(commdef.SUMMON_TYPE type, int templateId, bool awakened)
     {
         if (type == commdef.SUMMON_TYPE.SUMMON_TYPE_NONE)
@@ -163,7 +207,7 @@
 
     private void PlaySummonAnimation()
     {
-        mStartSummoning = true;
+        mStage = Stage.PlayingAnimation;
 
         mPerfectSummon = IsPerfectSummon(mSummonType, mCardTemplateId, mAwakened);
 
@@ -183,8 +227,29 @@
 
     private void OnSkipClick()
     {
-        // Uses whatever card, awakened and perfect values the fields hold at the moment of the
-        // click.
+        if (mStage == Stage.WaitingForResult)
+        {
+            // There is no card to show yet, and the reply may still be a failure, so the click is
+            // only remembered.
+            mSkipRequested = true;
+            return;
+        }
+
+        FinishSummon();
+    }
+
+    /// <summary>
+    /// Hands the result over to SummonProcedureEnd. Does nothing unless an animation is playing, so
+    /// the hand-over cannot happen without a result or twice for the same one.
+    /// </summary>
+    private void FinishSummon()
+    {
+        if (mStage != Stage.PlayingAnimation)
+        {
+            return;
+        }
+
+        mStage = Stage.Finished;
         mManager.SwitchProcedure(new SummonProcedureEnd(mManager, mCardTemplateId, mAwakened, mPerfectSummon));
     }
 }
